A saved query's sort direction lives in two unconnected places. SortType holds the server's text and SortByAscending holds a boolean, but setting one never updates the other. After loading a query, SortByAscending says nothing about the saved direction. Flipping it changes nothing that gets sent back. The two should stay in step, the way Default and IsDefault already do.

Today `SortType` is a plain auto-property serialized as `squery_sort_type`, and `SortByAscending` is a separate, unserialized auto-property. The comment on `SortByAscending` says the direction travels in `SortType` as text, but nothing converts between them. When a query comes back from the server, `SortByAscending` keeps whatever it held before, which is `false` on a new instance. Code that sets `SortByAscending = true` before saving leaves `SortType` as it was, so the server never sees the choice. The class already solves the same problem for the default flag with `Default` and `IsDefault`, so the gap stands out.

The one meaning I can rely on is that the screen logic treats `SortType == "2"` as the special case, which is most likely descending. So I read `"2"` as descending and any other value as ascending. When the boolean is written, I emit `"1"` for ascending and `"2"` for descending. I put both codes in private constants so the mapping is stated once.

I am not copying the `_fromSetDef` flag dance. That design exists because `IsDefault` routes through the public `Default` setter and must stop it re-parsing. Here each setter writes the other's backing field directly, `_sortByAscending` from `SortType` and `_sortType` from `SortByAscending`. That cannot recurse and needs no flag to reset. Both properties get private backing fields. The fields carry no `DataMember`, so the contract serializer still emits only `squery_sort_type` with the same text it received. The `SortType` getter returns exactly what was stored, so callers comparing it with `"2"` see no difference.

Examples under the present code: with `SortType = "1"`, `SortByAscending` stays `false`. With `SortType = "2"` and then `SortByAscending = true`, `SortType` is still `"2"`, so a save would send descending. Under the new code, `SortType = "1"` gives `SortByAscending == true`. `SortType = "2"` gives `false`. Setting `SortByAscending = true` afterwards makes `SortType` return `"1"`.

Edge cases. A null or empty `SortType` from the server reads as ascending, because only `"2"` means descending. A freshly constructed object that has had neither property set still reports `SortByAscending == false` with a null `SortType`, since the field defaults are unchanged. I keep that rather than change an existing default. Deserialization bypasses the constructor, but it does call the `SortType` setter, so the boolean is derived there as well. Tests should pin down five things: the three examples above, that a null `SortType` reads as ascending, and that serializing after `SortByAscending = false` writes `"2"`. I also update the doc comment on `SortByAscending` to say which text it writes.

@@ -80,8 +80,23 @@
         [DataMember(Name = "squery_sort_by")]
         public string SortBy { get; set; }
 
+        private const string SortTypeAscending = "1";
+        private const string SortTypeDescending = "2";
+        private string _sortType;
+        private bool _sortByAscending;
+
+        /// <summary>
+        /// Sort direction as text: "2" is descending, any other value reads as ascending.
+        /// Setting it also updates SortByAscending.
+        /// </summary>
         [DataMember(Name = "squery_sort_type")]
-        public string SortType { get; set; }
+        public string SortType {
+            get => _sortType;
+            set {
+                _sortType = value;
+                _sortByAscending = value != SortTypeDescending;
+            }
+        }
 
         private string _default;
         private bool _isDefault;
@@ -110,9 +125,16 @@
         }
 
         /// <summary>
-        /// Not serialized; the sort direction travels in SortType as text.
+        /// Not serialized; the sort direction travels in SortType as text. Setting it writes
+        /// "1" (ascending) or "2" (descending) into SortType.
         /// </summary>
-        public bool SortByAscending { get; set; }
+        public bool SortByAscending {
+            get => _sortByAscending;
+            set {
+                _sortByAscending = value;
+                _sortType = value ? SortTypeAscending : SortTypeDescending;
+            }
+        }
         public bool IsDefault {
             get => _isDefault;
             set {
